FullList is meant to stand for every correction ID, yet only some operations treat it that way. Subtracting from it, subtracting it, asking whether another list overlaps it, cloning it and hashing it all use whatever the instance physically holds, so "all corrections" quietly behaves like "no corrections". There is also no way to get the IDs two lists have in common. FullList should mean every ID in all of these operations, and callers need an intersection that follows the same rule. Results for ordinary lists must stay as they are.

FullList is a marker, not a container. It is created empty, and its meaning comes from which instance it is: Contains returns true as soon as `this == FullList`, whatever the list holds. The IDs it represents live in a second static list, FullListDetails, which Equals substitutes when one side is the marker. That convention only works if every operation on the class knows about it, and several do not.

SubstractRange is the clearest case. It starts with `l_new.AddRange(this)`, which for FullList copies the marker's own contents, so probably nothing. The argument has the mirror problem: the loop walks i_rem, and when i_rem is the marker there is nothing to walk, so nothing is removed. Taking everything away therefore returns the list intact, and taking one ID away from everything returns an empty list. Both answers are the opposite of what the name FullList promises.

Suppose FullListDetails holds a, b and c, and FullList itself is empty. Today FullList minus [b] copies nothing, tries to remove b from an empty list and returns []. With the marker resolved first, the copy starts as [a, b, c] and the result is [a, c]. In the other direction, [a, b] minus FullList returns [a, b] today and should return [].

ContainsAny is asymmetric in the same way. Called on FullList it returns true at once, but when FullList is the argument the foreach runs over its physical contents, finds nothing and ends up false. So [a].ContainsAny(FullList) is false while FullList.ContainsAny([a]) is true. The sensible answer for a marker argument is whether this list holds any ID at all, which is simply `this.Count > 0`. I prefer that to scanning FullListDetails because Contains already says yes for any ID on the marker, and the two should agree.

One oddity stays: FullList.ContainsAny of an empty list is true today, because the first check never looks at the argument. Strictly, an empty list shares nothing with anything. Callers may depend on the shortcut, though, and it is a separate question from the marker being mistaken for an empty list, so I keep it and state it in the method's summary.

Clone and GetHashCode have the same root cause. Cloning FullList yields a new object that is neither the marker nor filled with its IDs, so the copy means "none". GetHashCode XORs over `this`, so the empty marker hashes to 0, while an ordinary list with the same IDs as FullListDetails hashes to the XOR of a, b and c. Equals treats those two as equal, so their hash codes have to match, otherwise a hash-based lookup can miss an equal list.

The cure I want is one place that answers two questions: is this instance the marker, and which IDs does it stand for. A private IsFull does the reference check, and a private ResolvedIDs returns FullListDetails for the marker and the list itself for everything else. For an ordinary list ResolvedIDs is the same object, so the copies, the comparison and the hash work on exactly the elements they work on now.

The obvious alternative is to fill FullList with all the IDs and drop the substitution. I reject it because the identity check also makes Contains true for IDs that are not in the details list, and because two shared mutable lists would then have to be kept in step by whoever fills them. Another option is to return FullList itself from Clone. That keeps the meaning, but a caller who clones in order to change the copy would then be changing the shared static instance. An independent list holding the IDs of FullListDetails is safer, and it still compares equal to FullList.

The cost of that choice is that results are plain lists. A clone of FullList answers Contains only for the IDs that were in FullListDetails when it was made, not for any ID whatever. The same goes for FullList minus something. I think that is right: once an ID has been taken away the result can no longer be "everything", and a concrete list is the only honest way to express it.

For the intersection I add IntersectRange next to SubstractRange. LINQ's Intersect does not help, because it enumerates its inputs and so sees only the marker's physical contents. The new method walks the resolved IDs of this list and keeps those for which i_keep.Contains is true. A marker on the right therefore keeps everything, and a marker on the left gives the IDs from FullListDetails that the other list also holds. With the same three IDs, FullList intersected with [c, a] gives [a, c], and [c, a] intersected with FullList gives [c, a].

Order deserves care because the class's equality is sensitive to it. The intersection follows the order of the list it is called on, and the summary says so. Duplicates in that list survive if the other side holds the ID, which fits a class that is a list and not a set. The name also avoids Intersect, since an instance method of that name would take over any existing call to the LINQ extension and change its result type.

Equals gets simpler without changing its answers. The nested branches choose FullListDetails for whichever side is the marker, and return true when both are. Resolving both sides up front gives the same pairs to compare; when both are the marker, both resolve to the same FullListDetails object, which matches itself element by element. Contains keeps its behaviour and merely asks IsFull, so the definition of the marker is not spelled out in several places.

Two things remain true of the marker and I want the header comment to admit them. Members inherited from List, enumeration included, still see only what FullList physically holds, so a foreach over it is no substitute for these methods. And everything that needs concrete IDs depends on FullListDetails being filled, which presumably happens during start-up. If it is still empty, subtracting from FullList or cloning it gives an empty list, much as it does now. The marker's hash code also changes once the details are filled, as any list's does when it grows, so it should not go into a hash table before then.

Tests should fill FullListDetails with a few IDs and pin down both directions of subtraction, FullList minus itself being empty, and FullList minus an empty list being equal to FullList. They should cover ContainsAny with the marker as argument for a filled and an empty list, the intersection from both sides, and an equal hash code for FullList and an ordinary list with the same IDs. A clone of FullList should equal it, be a different instance, and leave FullListDetails alone when changed. A few ordinary lists, including one with duplicates, should show that subtraction still drops only the first match.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of CorrectionID values in which the FullList instance stands for every ID.
- * Contains, ContainsAny and Equals detect it by reference and treat it as all IDs, with Equals
- * comparing it through FullListDetails. Subtraction and cloning return new lists and leave the
- * source unchanged.
+ * Every method defined here detects it by reference and treats it as all IDs; where the IDs
+ * themselves are needed, those of FullListDetails are used. Members inherited from List,
+ * enumeration included, still see only what FullList itself holds. Subtraction, intersection
+ * and cloning return new lists and leave the source unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,35 @@
 		public static readonly CorrectionIDList FullListDetails = new CorrectionIDList();
 
 		/// <summary>
-		/// Remove from 'this' the range of items present in i_rem.
+		/// True only for the shared FullList instance; a list with the same IDs is not it.
+		/// </summary>
+		private bool IsFull
+		{
+			get { return object.ReferenceEquals(this, FullList); }
+		}
+
+		/// <summary>
+		/// The IDs this list stands for: FullListDetails for FullList, the list itself otherwise.
+		/// Not a copy, so it must only be read.
+		/// </summary>
+		private CorrectionIDList ResolvedIDs
+		{
+			get { return this.IsFull ? FullListDetails : this; }
+		}
+
+		/// <summary>
+		/// Remove from 'this' the range of items present in i_rem. Subtracting from FullList
+		/// starts with the IDs of FullListDetails; subtracting FullList leaves nothing.
 		/// </summary>
 		public CorrectionIDList SubstractRange(CorrectionIDList i_rem)
 		{
 			CorrectionIDList l_new = new CorrectionIDList();
-			l_new.AddRange(this);
+			if (i_rem.IsFull)
+			{
+				return l_new;
+			}
+
+			l_new.AddRange(this.ResolvedIDs);
 			foreach (CorrectionID l_id in i_rem)
 			{
 				// Remove drops only the first match, so a duplicate here survives unless i_rem
@@ -36,23 +60,50 @@
 		}
 
 		/// <summary>
+		/// Items of 'this' that are present in i_keep too, in the order of 'this' and with its
+		/// duplicates. FullList is walked in the order of FullListDetails.
+		/// </summary>
+		public CorrectionIDList IntersectRange(CorrectionIDList i_keep)
+		{
+			CorrectionIDList l_new = new CorrectionIDList();
+			foreach (CorrectionID l_id in this.ResolvedIDs)
+			{
+				// Always true when i_keep is FullList, so everything is kept then.
+				if (i_keep.Contains(l_id))
+				{
+					l_new.Add(l_id);
+				}
+			}
+			return l_new;
+		}
+
+		/// <summary>
 		/// Hides List.Contains rather than overriding it, so a call through a
 		/// List&lt;CorrectionID&gt; reference skips the FullList check.
 		/// </summary>
 		public new bool Contains(CorrectionID i_id)
 		{
-			if (this == FullList)
+			if (this.IsFull)
 			{
 				return true;
 			}
 			return base.Contains(i_id);
 		}
 
+		/// <summary>
+		/// True when both lists share an ID. FullList as i_cmp shares one with any list that is
+		/// not empty; called on FullList the answer is true even for an empty i_cmp.
+		/// </summary>
 		public bool ContainsAny(CorrectionIDList i_cmp)
 		{
-			if (this == FullList)
+			if (this.IsFull)
 			{
 				return true;
+			}
+
+			if (i_cmp.IsFull)
+			{
+				return this.Count > 0;
 			}
 
 			foreach(CorrectionID l_id in i_cmp)
@@ -81,21 +132,8 @@
 				return false;
 			}
 
-			CorrectionIDList myids = this, otherids = ids;
-			if (otherids == FullList)
-			{
-				if (myids == FullList)
-				{
-					return true;
-				}
-
-				// FullList on one side is compared by the contents of FullListDetails.
-				otherids = FullListDetails;
-			}
-			else if (myids == FullList)
-			{
-				myids = FullListDetails;
-			}
+			// FullList on either side is compared by the contents of FullListDetails.
+			CorrectionIDList myids = this.ResolvedIDs, otherids = ids.ResolvedIDs;
 
 			if (otherids.Count != myids.Count)
 			{
@@ -124,7 +162,8 @@
         public override int GetHashCode()
         {
             int hash = 0;
-            foreach (CorrectionID id in this)
+            // FullList must hash like the lists Equals treats as equal to it.
+            foreach (CorrectionID id in this.ResolvedIDs)
             {
                 // XOR ignores order and cancels pairs, so [a,a] hashes like an empty list.
                 hash ^= id.GetHashCode();
@@ -136,7 +175,8 @@
         public object Clone()
         {
             CorrectionIDList l_new = new CorrectionIDList();
-            l_new.AddRange(this);
+            // A copy of FullList is an ordinary list, so it has to carry the IDs itself.
+            l_new.AddRange(this.ResolvedIDs);
             return l_new;
         }
 	}
